Vegetation can only be shown or hidden all at once. A mini-game that needs a clear view has to call enableVegetation(false) and loses every plant on the island, even if only one kind, such as tall trees, is in the way. Game code should be able to show or hide a single kind, chosen by its index in vegetationObjects, and leave the other kinds as they are. An index that has no position table should be rejected with a WbException. Showing, hiding and deleting everything at once must keep working as today.

At present every spawned plant goes into one flat List<GameObject>, createdVegetationObjects. At the moment of the Add call the code still knows which kind it is dealing with, because the instance has just come from vegetationObjects[i], but only the GameObject is stored and the index is lost. enableVegetation then walks the whole list and calls SetActiveRecursively with the same flag on each entry. It has no way to be selective, because nothing in the list says which plant belongs to which kind.

That is coarse for the callers I know of. Two mini-games call enableVegetation(false) and later enableVegetation(true) through getInstance, so the island goes bare for them and is then filled again. Whether they would be better served by hiding only one kind is for their owners to decide, but today they have no choice. Those calls must compile and behave as before, so the existing method keeps its signature and still covers everything.

The simplest fitting structure is a list of lists, where the outer position is the index in vegetationObjects. The file header already says that each TextAsset is read with the prefab at the same index, so that index is the natural key and needs no new setup in the inspector. I considered a second list of type numbers running alongside the flat one, but then two collections would have to be filled and cleared in step. Comparing instances with their prefab at call time is no better: an instance keeps no dependable link to its prefab at runtime, and one prefab may well stand at two indices with different tables.

The inner lists are created where the plant is recorded, with a while loop that grows the outer list until index i exists. A loop rather than a single check matters when a table yields no plants. If table 0 is empty and table 1 holds records, the first plant arrives with i equal to 1 and the outer list is still empty; the loop adds two lists, and the plant lands at position 1 instead of sliding down to 0. If spawning runs again after wbDelete, the outer list has been cleared and is simply built up anew.

Take two tables, with three trees in table 0 and five bushes in table 1. Under the present lines the list holds eight entries, and enableVegetation(false) deactivates all eight; hiding just the bushes is impossible. Under the new lines there are two inner lists of three and five entries. enableVegetation(false) still deactivates eight, while enableVegetationType(1, false) deactivates the five bushes and leaves the three trees untouched. A later enableVegetation(true) activates all eight again, including the kind that was hidden on its own, which is what the current callers expect from it.

A wrong index needs a clear answer. With two tables, enableVegetationType(2, false) throws a WbException with the text "Kein Vegetationstyp mit Index 2", and a negative index is treated the same way. WbException is already what getInstance throws, so callers meet a familiar type. A valid index for which nothing has been spawned is a different matter: before spawning, after wbDelete, or when the last table is empty, the outer list is too short and the method returns quietly. That mirrors enableVegetation, which also does nothing on an empty list.

wbDelete has to follow the new structure, so it destroys the plants in a nested loop. The Clear call after it stays as it is and now drops the inner lists too, so a second call still finds nothing to destroy. The activation loop moves into a small private method shared by both public ones, so the two cannot drift apart. The header comment speaks of a single list and needs rewording.

A test should use two tables of different sizes and pin down that hiding one index leaves the other kind active, and that enableVegetation(true) brings everything back. It should also cover an empty first table, since that is where an index could shift, the exception for -1 and for the table count, and a call with a valid index after wbDelete, which must neither throw nor change anything.

@@ -1,6 +1,7 @@
 /*
  * Spawns vegetation instances from text position tables at start and parents them under this
- * object. It keeps them in a list so they can be shown, hidden or destroyed together. Each
+ * object. It keeps them in one list per vegetation type, so they can be shown or hidden all
+ * together or for a single type, and destroyed together. Each
  * TextAsset is read with the prefab at the same index in vegetationObjects. wbStart also registers
  * this component as the static instance that getInstance returns.
  */
@@ -20,7 +21,8 @@
 
     private static WbVegetation instance;
 
-    private List<GameObject> createdVegetationObjects = new List<GameObject>();
+    // One inner list per vegetation type, at the same index as in vegetationObjects.
+    private List<List<GameObject>> createdVegetationObjects = new List<List<GameObject>>();
 
     /// <summary>
     /// Throws WbException until a WbVegetation has run wbStart.
@@ -57,7 +59,12 @@
 
                 Transform newVegetationObject = (Transform)Instantiate(vegetationObjects[i]);
 
-                createdVegetationObjects.Add(newVegetationObject.gameObject);
+                // Types without any record still get an empty list, so that the indices match.
+                while (createdVegetationObjects.Count <= i)
+                {
+                    createdVegetationObjects.Add(new List<GameObject>());
+                }
+                createdVegetationObjects[i].Add(newVegetationObject.gameObject);
 
                 string[] position = vegetationData[j + 0].Split(';');
                 string[] rotation = vegetationData[j + 1].Split(';');
@@ -77,9 +84,12 @@
 
     public override bool wbDelete()
     {
-        foreach (GameObject vegetationObject in createdVegetationObjects)
+        foreach (List<GameObject> vegetationOfType in createdVegetationObjects)
         {
-            Destroy(vegetationObject);
+            foreach (GameObject vegetationObject in vegetationOfType)
+            {
+                Destroy(vegetationObject);
+            }
         }
 
         // Clearing the list means a second call has nothing left to destroy.
@@ -90,7 +100,32 @@
 
     public void enableVegetation(bool enable)
     {
-        foreach (GameObject gameObj in createdVegetationObjects)
+        foreach (List<GameObject> vegetationOfType in createdVegetationObjects)
+        {
+            setVegetationActive(vegetationOfType, enable);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides only the vegetation of one index in vegetationObjects. Throws WbException
+    /// for an index without a position table.
+    /// </summary>
+    public void enableVegetationType(int vegetationIndex, bool enable)
+    {
+        if (vegetationIndex < 0 || vegetationIndex >= vegetationPositions.Length)
+        {
+            throw new WbException("Kein Vegetationstyp mit Index " + vegetationIndex);
+        }
+
+        // Nothing is spawned for this type at the moment.
+        if (vegetationIndex >= createdVegetationObjects.Count) return;
+
+        setVegetationActive(createdVegetationObjects[vegetationIndex], enable);
+    }
+
+    private void setVegetationActive(List<GameObject> vegetation, bool enable)
+    {
+        foreach (GameObject gameObj in vegetation)
         {
             // Acts only on objects spawned by wbStart and not yet deleted.
             gameObj.SetActiveRecursively(enable);
